Deleting a team, library or notebook is a run of separate SQL statements that each take effect on their own. If one fails part way, the scripts already removed are lost while the team, library or notebook that held them is still there, and nobody is notified. Each delete should happen completely or not at all, with the change notification sent only once the whole delete has taken hold. Deletes also load every script in the database in full just to find the few that belong, and should read no more than they need. Error messages, removal order and method signatures should stay the same.

The three delete methods share one shape: each opens a context, finds its row, works out what sits underneath, and then issues raw SQL through the removal helpers. Nothing in that path opens a transaction. Without one, every ExecuteSqlInterpolatedAsync call commits by itself, so a delete that looks like one operation to the caller is really a sequence of small permanent ones.

The order of removal is sound and I want to keep it: scripts go first, then notebooks, then libraries, and the team row last. That order keeps references valid along the way, but it makes an interruption as harmful as it can be. The scripts are the content the user cares about and they are the first to go. The containers, which are cheap to recreate, survive the longest.

Take a team with two libraries, three notebooks and forty scripts. RemoveScriptsAsync issues an UPDATE that clears CurrentVersionId and then a DELETE for each script. Suppose the DELETE for the twenty-fifth script fails, perhaps because the database is busy. With the present lines, twenty-four scripts are gone for good and the twenty-fifth has lost its CurrentVersionId, while every notebook and library and the team itself remain. The exception leaves before NotifyChanged, so anything listening is not told that content has disappeared.

With a transaction around the same work, the same failure at the same statement ends differently. The exception passes through the await using scope, the transaction is disposed without a commit, and the database rolls back. All forty scripts are present, the twenty-fifth still has its CurrentVersionId, and the caller sees the same exception as before. Skipping the notification is now right, because nothing has changed.

The transaction belongs at the start of each public delete method, straight after the context is created, and not inside the helpers. DeleteTeamAsync removes the libraries through one helper and the team row through another call, so a transaction inside the first would still allow a state where the libraries are gone and the team is not. Starting before the lookup also puts the reads and the deletes in the same unit. How well that protects against a script being added to the notebook meanwhile depends on the provider's isolation, so I do not rely on it for more than atomicity.

I considered one private method that takes a delegate and handles the context, transaction, commit and notification for all three. It would save a few lines, but each public method would become a lambda, and the methods here read as plain sequences. Two extra lines per method are easier to follow, and the commit sits directly above NotifyChanged, where its position matters. The raw SQL calls run on the same context, so they join its current transaction without being passed anything.

Another route is to remove tracked entities and let a single SaveChangesAsync supply the transaction. I do not take it because the raw statements are written on purpose to compare against lower(Id), so that a match does not depend on the letter case of the stored id text. Tracked deletes would generate their own comparison and might miss rows whose ids are stored in another case. Keeping the statements and wrapping them changes the failure behaviour and leaves the matching alone.

The second weakness is how the children are found. DeleteNotebookAsync and RemoveSubtreeAsync both call ToListAsync on db.Scripts and filter afterwards, which builds and tracks a full Script entity for every script in the database. That now matters more, because the read falls inside the transaction, and a longer transaction probably keeps other writers waiting for longer. A delete needs only two values per row: its own id and the id of its owner.

So I project each level to a small ParentLink record and let one helper, FindChildIdsAsync, pick out the children. The comparison of parent ids stays in memory, on Guid values. Moving it into a translated WHERE clause would be shorter and read fewer rows, but it would compare stored id text and reopen the letter case question that the lower(Id) statements exist to settle. Reading two id columns per row is a modest price for keeping the matching as it is.

As an example, consider deleting an empty notebook when other notebooks hold five hundred scripts. The present lines materialize five hundred tracked Script objects, keep none of them, return early from RemoveScriptsAsync and delete the notebook row. The new lines read five hundred id pairs, track none of them, match nothing and delete the same row. A library with no notebooks does better still: its notebook list is empty, so FindChildIdsAsync returns before it touches the Scripts table.

With ids in hand, the helpers can follow the hierarchy. RemoveLibrariesAsync finds the notebooks under the given libraries, hands them to RemoveNotebooksAsync, and then removes the library rows. RemoveNotebooksAsync does the same one level down with scripts. DeleteNotebookAsync then uses the same step as the larger deletes and no longer repeats the script lookup, so the order of removal is written once per level.

RemoveScriptsAsync takes ids in place of Script objects, which makes two of its pieces unnecessary. The detach after each delete goes, because projected rows were never tracked and there is no stale entity to clear. The early return for an empty list goes too, since a loop over no ids runs no SQL anyway. The pair of statements for each script stays as it is, including clearing CurrentVersionId before the delete.

For callers, the signatures hold, and so do the not-found messages and the refusal to delete the default team. A refusal now happens inside an open transaction, but nothing has been written by then, so the rollback has nothing to undo. The service is registered as ICatalogService with a transient lifetime, and each delete creates its own context, so no transaction is shared between calls. One thing still has to be checked: if the context is configured with a retrying execution strategy, a transaction opened by hand would be rejected. The lower(Id) text comparison suggests a database where that is unlikely.

The tests should run against a real relational database, because neither raw SQL nor rollback means anything without one. The most valuable case makes a late statement fail, for instance with a trigger that refuses to delete the team row, and then asserts that every script, notebook and library is still there, that CurrentVersionId is intact and that the notifier did not fire. Beside it, a successful delete at each level should remove exactly its own subtree, leave a sibling's scripts alone and notify once. An empty library and an empty notebook complete the set, since they take the paths where a list of ids is empty.

@@ -5,7 +5,8 @@
  * turned into tree records sorted by name at every level. Create, rename and delete methods tell
  * the optional change notifier only after their writes succeed. Deletes bypass change tracking and
  * run raw SQL, removing scripts first, then notebooks, then libraries, then the team, so children
- * are gone before their parents.
+ * are gone before their parents. Each delete runs in one transaction, so a failure part way leaves
+ * the catalog as it was.
  */
 using TeldaNor.Core.Catalog;
 using TeldaNor.Core.Scripts;
@@ -300,6 +301,9 @@
     public async Task DeleteTeamAsync(Guid teamId)
     {
         await using var db = await _contextFactory.CreateDbContextAsync();
+        // Every raw SQL statement below joins this transaction. If anything throws before the
+        // commit, disposing the transaction rolls all of them back.
+        await using var transaction = await db.Database.BeginTransactionAsync();
         var team = await FindByIdAsync(db.Teams, teamId, item => item.Id)
             ?? throw new InvalidOperationException("Team was not found.");
         // Only the team is protected here. Its libraries are found by filtering all library rows
@@ -309,35 +313,40 @@
             throw new InvalidOperationException("The default team cannot be deleted.");
         }
 
-        var libraries = (await db.Libraries.ToListAsync()).Where(item => item.TeamId == team.Id).ToList();
-
-        await RemoveSubtreeAsync(db, libraries);
-        // The team row is deleted last, after RemoveSubtreeAsync has removed its scripts,
+        var libraryIds = await FindChildIdsAsync(
+            db.Libraries.Select(item => new ParentLink(item.Id, item.TeamId)),
+            [team.Id]);
+
+        await RemoveLibrariesAsync(db, libraryIds);
+        // The team row is deleted last, after RemoveLibrariesAsync has removed its scripts,
         // notebooks and libraries.
         await RemoveByIdAsync(db, "Teams", [team.Id]);
+        // Listeners may reload the catalog at once, so the commit comes before the notification.
+        await transaction.CommitAsync();
         NotifyChanged();
     }
 
     public async Task DeleteLibraryAsync(Guid libraryId)
     {
         await using var db = await _contextFactory.CreateDbContextAsync();
+        await using var transaction = await db.Database.BeginTransactionAsync();
         var library = await FindByIdAsync(db.Libraries, libraryId, item => item.Id)
             ?? throw new InvalidOperationException("Library was not found.");
-        await RemoveSubtreeAsync(db, [library]);
+
+        await RemoveLibrariesAsync(db, [library.Id]);
+        await transaction.CommitAsync();
         NotifyChanged();
     }
 
     public async Task DeleteNotebookAsync(Guid notebookId)
     {
         await using var db = await _contextFactory.CreateDbContextAsync();
+        await using var transaction = await db.Database.BeginTransactionAsync();
         var notebook = await FindByIdAsync(db.Notebooks, notebookId, item => item.Id)
             ?? throw new InvalidOperationException("Notebook was not found.");
-        // Scripts are matched in memory after loading the whole Scripts table. Those rows become
-        // tracked, and RemoveScriptsAsync detaches them after deleting.
-        var scripts = (await db.Scripts.ToListAsync()).Where(item => item.NotebookId == notebook.Id).ToList();
-
-        await RemoveScriptsAsync(db, scripts);
-        await RemoveByIdAsync(db, "Notebooks", [notebook.Id]);
+
+        await RemoveNotebooksAsync(db, [notebook.Id]);
+        await transaction.CommitAsync();
         NotifyChanged();
     }
 
@@ -501,52 +510,78 @@
         }
     }
 
-    private static async Task RemoveSubtreeAsync(TeldaNorDbContext db, IReadOnlyList<Library> libraries)
-    {
-        // Hash sets give constant-time membership tests while filtering the fully loaded Notebooks
-        // and Scripts tables.
-        var libraryIds = libraries.Select(library => library.Id).ToHashSet();
-        var notebooks = (await db.Notebooks.ToListAsync())
-            .Where(notebook => libraryIds.Contains(notebook.LibraryId))
+    /// <summary>
+    /// The id of a row together with the id of the row that owns it, which is all a delete needs
+    /// to find a subtree.
+    /// </summary>
+    private sealed record ParentLink(Guid Id, Guid ParentId);
+
+    /// <summary>
+    /// Returns the ids of the rows owned by any of parentIds. Only the two id columns are read and
+    /// nothing becomes tracked. The match runs in memory on Guid values, so it does not depend on
+    /// the letter case of the stored id text.
+    /// </summary>
+    private static async Task<IReadOnlyList<Guid>> FindChildIdsAsync(
+        IQueryable<ParentLink> links,
+        IReadOnlyCollection<Guid> parentIds)
+    {
+        // Without parents there can be no children, so the table is not read at all.
+        if (parentIds.Count == 0)
+        {
+            return [];
+        }
+
+        // The hash set gives constant-time membership tests while filtering every row.
+        var parents = parentIds.ToHashSet();
+        var rows = await links.ToListAsync();
+        return rows
+            .Where(row => parents.Contains(row.ParentId))
+            .Select(row => row.Id)
             .ToList();
-        var notebookIds = notebooks.Select(notebook => notebook.Id).ToHashSet();
-        var scripts = (await db.Scripts.ToListAsync())
-            .Where(script => notebookIds.Contains(script.NotebookId))
-            .ToList();
+    }
+
+    /// <summary>
+    /// Removes the libraries and everything under them. The caller owns the transaction.
+    /// </summary>
+    private static async Task RemoveLibrariesAsync(TeldaNorDbContext db, IReadOnlyCollection<Guid> libraryIds)
+    {
+        var notebookIds = await FindChildIdsAsync(
+            db.Notebooks.Select(item => new ParentLink(item.Id, item.LibraryId)),
+            libraryIds);
 
         // The order is scripts, then notebooks, then libraries, so each parent row is deleted only
         // after the rows that reference it.
-        await RemoveScriptsAsync(db, scripts);
-        await RemoveByIdAsync(db, "Notebooks", notebooks.Select(notebook => notebook.Id));
-        await RemoveByIdAsync(db, "Libraries", libraries.Select(library => library.Id));
-    }
-
-    private static async Task RemoveScriptsAsync(
-        TeldaNorDbContext db,
-        IEnumerable<Script> scripts)
-    {
-        var scriptList = scripts.ToList();
-        // An empty input returns early and runs no SQL.
-        if (scriptList.Count == 0)
-        {
-            return;
-        }
-
-        foreach (var script in scriptList)
+        await RemoveNotebooksAsync(db, notebookIds);
+        await RemoveByIdAsync(db, "Libraries", libraryIds);
+    }
+
+    /// <summary>
+    /// Removes the notebooks and their scripts. The caller owns the transaction.
+    /// </summary>
+    private static async Task RemoveNotebooksAsync(TeldaNorDbContext db, IReadOnlyCollection<Guid> notebookIds)
+    {
+        var scriptIds = await FindChildIdsAsync(
+            db.Scripts.Select(item => new ParentLink(item.Id, item.NotebookId)),
+            notebookIds);
+
+        await RemoveScriptsAsync(db, scriptIds);
+        await RemoveByIdAsync(db, "Notebooks", notebookIds);
+    }
+
+    private static async Task RemoveScriptsAsync(TeldaNorDbContext db, IEnumerable<Guid> scriptIds)
+    {
+        foreach (var id in scriptIds)
         {
             // The Guid is lowercased and compared against lower(Id), so the match does not depend
             // on the letter case of the stored id text. ExecuteSqlInterpolatedAsync sends the key
             // as a parameter.
-            var key = script.Id.ToString().ToLowerInvariant();
+            var key = id.ToString().ToLowerInvariant();
             // CurrentVersionId is set to NULL before the delete, so the row no longer points at a
             // current version when it is removed.
             await db.Database.ExecuteSqlInterpolatedAsync(
                 $"UPDATE Scripts SET CurrentVersionId = NULL WHERE lower(Id) = {key}");
             await db.Database.ExecuteSqlInterpolatedAsync(
                 $"DELETE FROM Scripts WHERE lower(Id) = {key}");
-            // The row is gone from the database, so it is detached to keep the context from
-            // tracking an entity that no longer exists.
-            db.Entry(script).State = EntityState.Detached;
         }
     }
 
